The method that prints a path rule to the log repeats itself. Every scalar field line spells out the same indentation and bullet, with spaces counted by hand so the colons line up. The apps and states lists each carry their own copy of the same null check and loop. Adding or renaming a field means recounting spaces, and a slip shows only as a crooked log. Please remove that duplication so the layout and the list handling are each stated once. The logged text, its order and the public fields must stay exactly as they are.

The describing code does two jobs, and it writes each of them out more than once. It logs nine scalar fields, and each message is built from prefix, a literal holding two spaces, a dot, the field's name, some filler and a colon, then the value. It also walks two lists, Apps and States, with the same null check, the same foreach and the same nested call. Nothing is wrong with the output today. The weakness is that the layout exists only as a pattern the reader has to notice across many literals.

The filler is the fragile part. IsCalleePathRule is the longest label at sixteen characters, and it has one space before its colon. Every other label is padded by hand to match: Intent has six characters and needs eleven spaces, Utterance has nine and needs eight. Nobody can check that without counting, and a new field with a longer name would mean retouching all nine literals. That rule belongs in one place, as a width of sixteen.

The labels are a second, smaller repetition. Each literal contains exactly the name of the member whose value follows it, so the name appears twice on the line with nothing tying the two together. Using nameof for the label makes the compiler hold them together, and since every label already equals its member name, the text does not move. The JSON keys in the JsonProperty attributes are a separate matter. They are the wire format, and some differ from the member name in case, so I leave them alone.

For the scalar lines I want a small helper that returns the finished text, given the indentation, the name and the value. It pads the name with PadRight to the shared width and puts the separator after it. I considered a helper that also makes the Log.Info call, which would shorten each line further. However, loggers of this kind often record the calling member, and if this one does, moving the call would change what is recorded for every field. That still has to be checked, and returning a string avoids the question: the calls stay in the method that makes them now.

For the two lists the obvious shared form is a generic method whose element type is constrained to IData, since PathRuleInfo itself implements that interface. App and State probably implement it too, but these lines only prove that both have a DescribeContents accepting a string. I would rather not rest a cleanup on an assumption about other types. Passing the per-item call in as an Action needs nothing beyond what the loops already do, at the cost of one using directive for System. Each call site then names its list and what happens to an element.

Both loops and all the scalar lines work one level deeper than the header, and each computes that by adding two spaces to prefix. I compute the nested indentation once, right after the header is logged, and use it for everything below. The two spaces become a named constant, so the depth of the children and the depth of the scalar lines cannot drift apart. The existing comment saying that both lists are nested two spaces deeper remains true.

Take an empty prefix and an Intent of "Play". The present line joins the empty prefix, the literal and the value, and logs "  . Intent           : Play". In the new form the nested indentation is two spaces, the helper adds the dot and a space, pads Intent with ten spaces to reach sixteen, then adds a space, a colon, a space and the value. That is eleven spaces before the colon again, so the message is identical character for character.

Take a deeper case, with a prefix of two spaces and IsRoot set to true. Today the result is "    . IsRoot           : True", with four leading spaces. With the helper the nested indentation is those same four spaces, IsRoot is six characters long and pads as Intent does, and ToString still supplies "True". The booleans keep their explicit ToString calls, so the helper only has to deal with strings.

The edge cases carry over. A null string value concatenates as empty text both before and after, so an absent utterance still prints its label and nothing behind the colon. A null list is still skipped silently, and an empty one still produces no lines. A null element inside a list fails on the member call today and fails in the same way through the delegate; I do not want to quietly change that in a refactor. Apps still come before the scalars and States after them.

The comment explaining why the lists are checked for null has to move with the check. It speaks of both lists and sits above the Apps block, which no longer contains a condition, so its reasoning goes into the shared loop, worded for any one list. The remark about booleans defaulting to false still describes the lines below it and can stay where it is.

Nothing outside should need to follow. The command handler parses this type from the "pathRuleInfo" content, and the content parser also fills public fields such as Apps, Intent and States by hand, so those names and types must not move. The additions are private constants and private static methods, which are not part of the data the JSON library maps by default.

A test worth having would capture the messages for a fully populated object under an empty and a non-empty prefix, and compare them with the exact present strings, spaces included. A label shorter than the column, such as Intent, is the most telling, because its padding depends on the width and would expose an off-by-one in either direction at once, whereas IsCalleePathRule fills the column completely and would look the same with a width one too small. A second case with both lists left null should show only the header and the nine scalar lines. A third, with one app and one state, should pin the order and the prefix handed to each child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class PathRuleInfo : IData
     {
+        /// <summary>
+        /// Indentation added for everything nested under this object.
+        /// </summary>
+        private const string Indent = "  ";
+
+        /// <summary>
+        /// Width of the name column, set by the longest field name, IsCalleePathRule.
+        /// </summary>
+        private const int FieldNameWidth = 16;
+
         /// <summary>
         /// App List refers to application information received from Bixby.
         /// You can get this information by using Tizen.Uix.Bixby.PathRuleClient.PathRuleInfo.App class.
@@ -76,6 +87,29 @@
         public List<State> States;
 
         /// <summary>
+        /// Builds the text of one scalar field, with the colons of all fields aligned.
+        /// </summary>
+        private static string FormatField(string indent, string name, string value)
+        {
+            return indent + ". " + name.PadRight(FieldNameWidth) + " : " + value;
+        }
+
+        /// <summary>
+        /// Describes every item of a list, in list order.
+        /// </summary>
+        private static void DescribeEach<T>(List<T> items, Action<T> describe)
+        {
+            // A list stays null when the JSON omits its key, so it is checked before iterating.
+            if (items != null)
+            {
+                foreach(var item in items)
+                {
+                    describe(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method prints the information of the path rule.
         /// </summary>
         public void DescribeContents(string prefix="")
@@ -83,34 +117,21 @@
             // Apps are logged before the scalar fields and states after them, each nested two
             // spaces deeper than this object.
             Log.Info(Configuration.LogTag, prefix + "- PathRuleInfo");
-            // Both lists stay null when the JSON omits "apps" or "states", so each is checked
-            // before iterating.
-            if (Apps != null)
-            {
-                foreach(var v in Apps)
-                {
-                    v.DescribeContents(prefix + "  ");
-                }
-            }
+            string nested = prefix + Indent;
+            DescribeEach(Apps, v => v.DescribeContents(nested));
 
-            Log.Info(Configuration.LogTag, prefix + "  . Intent           : " + Intent);
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(Intent), Intent));
             // Boolean fields default to false when absent from the JSON, so false here can also
             // mean the key was missing.
-            Log.Info(Configuration.LogTag, prefix + "  . IsCalleePathRule : " + IsCalleePathRule.ToString());
-            Log.Info(Configuration.LogTag, prefix + "  . IsFromSimulator  : " + IsFromSimulator.ToString());
-            Log.Info(Configuration.LogTag, prefix + "  . ExecutionType    : " + ExecutionType);
-            Log.Info(Configuration.LogTag, prefix + "  . IsRoot           : " + IsRoot.ToString());
-            Log.Info(Configuration.LogTag, prefix + "  . PathRuleId       : " + PathRuleId);
-            Log.Info(Configuration.LogTag, prefix + "  . PathRuleName     : " + PathRuleName);
-            Log.Info(Configuration.LogTag, prefix + "  . SampleUtterance  : " + SampleUtterance);
-            Log.Info(Configuration.LogTag, prefix + "  . Utterance        : " + Utterance);
-            if (States != null)
-            {
-                foreach(var v in States)
-                {
-                    v.DescribeContents(prefix + "  ");
-                }
-            }
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(IsCalleePathRule), IsCalleePathRule.ToString()));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(IsFromSimulator), IsFromSimulator.ToString()));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(ExecutionType), ExecutionType));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(IsRoot), IsRoot.ToString()));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(PathRuleId), PathRuleId));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(PathRuleName), PathRuleName));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(SampleUtterance), SampleUtterance));
+            Log.Info(Configuration.LogTag, FormatField(nested, nameof(Utterance), Utterance));
+            DescribeEach(States, v => v.DescribeContents(nested));
         }
     }
 }
